On the metadata mapping wizard page, picking a different text encoding has no effect on the field list already on screen. The delimited-text field names stay as they were read when the page was built, so a user who opens the encoding dialog to repair garbled headings must leave the page and start it again. Once an encoding choice is confirmed, the page should show the fields as they now read, with the mapping starting afresh. Cancelling must leave the current mapping alone. If the fields cannot be read, show the error and keep the existing mapping usable.

The mapper is built once, in the constructor, from the two field lists and the object type that the batch supplies. The button handler creates a DialogChooseEncoding, calls ShowDialog(this) and ends there; it ignores the return value and never touches p_MapMetadata. Whatever GetDelimitedFields returned at construction is therefore what the user maps against for the life of the page, even though the page itself offers a way to change how the text is read.

That matters because field names are the first place a wrong encoding shows. Suppose the delimited file is UTF-8 with a heading "Résumé" and it is first read as Windows-1252. The mapper offers "RÃ©sumÃ©". The user presses the button, picks UTF-8 and confirms, and today the handler returns with "RÃ©sumÃ©" still in the list. With the new behaviour the handler asks the batch for its fields again and builds a fresh mapper, which offers "Résumé", provided the batch rereads the text under the new encoding.

That proviso is the main thing to check outside this class. GetDelimitedFields is probably a fresh read, but if the batch keeps an earlier result, the rebuilt mapper would show the same names. I also rely on the dialog returning DialogResult.OK when the user confirms, which is the usual WinForms convention and should be verified too. If either assumption is wrong, the remedy belongs in that other class, and the page is no worse at showing names than it is now.

I build a whole new FrameMapMetadata instead of trying to push new names into the existing one. The constructor already shows how a mapper is made from the batch, and the only way I know to give it fields is through its constructor arguments. The cost is that mappings the user has already made are dropped. I accept that on a confirmed choice, because a map made against "RÃ©sumÃ©" has no dependable counterpart once the heading reads "Résumé". It would be wrong on Cancel, so any result other than OK returns before anything is rebuilt: a user who has mapped five fields, opens the dialog and cancels keeps all five, as happens now.

Both the constructor and the handler need the same construction and embedding, so I move that into one private method that returns the mapper. Its arguments stay the same, including the true and false flags, and the order stays TopLevel, then Parent, then Dock, because a top-level form cannot be given a parent. The constructor assigns the result inside its existing try block, so a failure there surfaces at the same point as before. The method leaves the form hidden, which keeps the constructor from showing it before the page is up.

The order of the swap in the handler is what protects the user's work. I hold the current mapper in a local, and p_MapMetadata is reassigned only after the new one has been built completely. If reading the fields throws, the assignment never happens, the old form is neither disposed nor hidden, and the field still points at it. After a successful build I dispose the old form, which also takes it out of the panel, and then show the new one. The page is already up by then, so the new form should be usable straight away.

For failures the handler catches FileLoadException and DelimitedTextException and shows the message, without rethrowing. Rethrowing from a click handler would gain nothing, since a working page with a working mapping still exists and the user can simply choose another encoding. Other exception types propagate.

Three comments become false or incomplete and need mending: the opening description of the button, the remark that the mapper is created only in the constructor, and the handler's note that the dialog's result is not read. Tests should pin three cases: OK replaces the mapper and shows the new names, Cancel leaves the same instance in place, and a DelimitedTextException after OK shows its message while the earlier maps can still be read from the mapper.

@@ -4,7 +4,8 @@
  * builds the mapper from the batch's field lists and object type. If that fails with a file-load
  * or delimited-text error, it shows the message and rethrows, so no page is created. Load
  * positions the panel and shows the mapper, and SaveSettings passes the mapper's maps and data
- * types back to the batch. A separate button opens an encoding dialog.
+ * types back to the batch. A separate button opens an encoding dialog; confirming it rebuilds the
+ * mapper so that the field names are read again.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
         /// </summary>
         cdmBatchAddWizardBaseClass p_BatchAdd;
         /// <summary>
-        /// The mapper is created only in the constructor, so Load and SaveSettings depend on
-        /// construction having succeeded.
+        /// The mapper is first created in the constructor, so Load and SaveSettings depend on
+        /// construction having succeeded. A confirmed encoding choice replaces it.
         /// </summary>
         FrameMapMetadata p_MapMetadata;
 
@@ -53,18 +54,7 @@
 
             try
             {
-                p_MapMetadata = new FrameMapMetadata(
-                                                        p_BatchAdd.GetNonAdministrativeCollectionMetadataFields(true),
-                                                        p_BatchAdd.GetDelimitedFields(),
-                                                        batch.ObjectType,
-                                                        false
-                                                    );
-                // A Form must have TopLevel set to false before it can be given a parent control;
-                // WinForms rejects parenting a top-level form. Dock Fill then sizes it to
-                // panelMetadataMap.
-                p_MapMetadata.TopLevel = false;
-                p_MapMetadata.Parent = panelMetadataMap;
-                p_MapMetadata.Dock = DockStyle.Fill;
+                p_MapMetadata = CreateMapper();
 
                 //Set the dialog title (tab title)
                 SetDialogTitle(batch.WizardName, ApplicationStrings.MapMetadataTitle);
@@ -125,11 +115,47 @@
             p_MapMetadata.Show();
         }
         
+        /// <summary>
+        /// Builds a mapper from the batch's fields and embeds it, still hidden, in the panel.
+        /// </summary>
+        private FrameMapMetadata CreateMapper()
+        {
+            FrameMapMetadata mapper = new FrameMapMetadata(
+                p_BatchAdd.GetNonAdministrativeCollectionMetadataFields(true),
+                p_BatchAdd.GetDelimitedFields(),
+                p_BatchAdd.ObjectType,
+                false);
+            // A Form must have TopLevel set to false before it can be given a parent control;
+            // WinForms rejects parenting a top-level form. Dock Fill then sizes it to the panel.
+            mapper.TopLevel = false;
+            mapper.Parent = panelMetadataMap;
+            mapper.Dock = DockStyle.Fill;
+            return mapper;
+        }
+
         private void buttonEncoding_Click(object sender, EventArgs e)
         {
-            // The encoding dialog runs modal to this page, and its result is not read here.
+            // The encoding dialog runs modal to this page; only a confirmed choice rereads fields.
             DialogChooseEncoding ce = new DialogChooseEncoding();
-            ce.ShowDialog(this);
+            if (ce.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                // If the fields cannot be read, the current mapper stays in place.
+                FrameMapMetadata previous = p_MapMetadata;
+                p_MapMetadata = CreateMapper();
+                previous.Dispose();
+                p_MapMetadata.Show();
+            }
+            catch (System.IO.FileLoadException fle)
+            {
+                SOLRINORMessageBox.ShowError(fle.Message);
+            }
+            catch (DelimitedTextException dte)
+            {
+                SOLRINORMessageBox.ShowError(dte.Message);
+            }
         }         
 
         /// <summary>
